A brewhouse row or world marker shows its time-remaining label at all times. Once a batch is ready for bottling, or the brewhouse is empty, it still shows a leftover time. A cleared item even keeps the text of the brewhouse it showed before. I want an opt-in setting, per prefab, that hides the label whenever nothing is brewing. The default must leave today's behaviour as it is.

Today `RefreshTimeRemaining` writes `StatsManager.FormatUnitValue("UNIT_RACETIME", _brewhouse.BrewRemainingTime)` into `_timeRemainingLabel` whenever both the label and a brewhouse exist. It never looks at the brewhouse state. So a brewhouse in `ReadyForBottling` or `Empty` still shows whatever `BrewRemainingTime` holds, which is probably zero or a stale value. When the item is cleared, the method skips the label entirely, and the comment above it says so: the label keeps its last text. For a pooled list row, or a world indicator built from the manager's prefab, that means a number that no longer belongs to anything.

The label should simply not be visible while idle. The item already handles the ready marker this way: `_readyObject.SetActive(ready)`. Toggling the label's GameObject follows the same pattern. Writing an empty or placeholder string would also work, but it would make up new display text and still leave an empty label taking up layout space. Some layouts may want the label to stay put, so I put this behind a serialized bool, `_hideTimeRemainingWhenIdle`, defaulting to false. Existing prefabs then behave exactly as before, and the bottling scene's template and the world indicator can each opt in.

The visibility logic belongs inside `RefreshTimeRemaining` itself, not in `Refresh`. That method runs both from `Refresh`, which is driven by state and recipe changes, and from `OnBrewRemainingTimeChanged`. So visibility is recomputed every time the label could change. "Idle" means no brewhouse, state `Empty`, or state `ReadyForBottling`. Every other state counts as brewing, and there the label is shown and updated as now. I keep the text update for a non-null brewhouse even while the label is hidden, so the label already holds a correct value when it becomes visible again. `MarkupText` is probably a Component, so `.gameObject` is available on it. With the option off, the method never touches active state, and the old comment about keeping the last text stays true in that case. I reword the comment to cover both cases.

Two examples. A brewhouse reaches `ReadyForBottling` with `BrewRemainingTime` at 0. Today the label shows the formatted zero time. With the option on, `Refresh` runs from the state change and the label is deactivated. Second, `Clear()` is called on a pooled row. Today the label keeps the previous brewhouse's time. With the option on, the label is hidden. When the row is later bound to a brewing brewhouse, `SetBrewhouse` calls `Refresh`, which reactivates the label and sets the new text.

A test should check that with the option off, the label's active state is never changed in any state. With it on, the label is active only when a brewhouse is bound and its state is neither `Empty` nor `ReadyForBottling`. It should also confirm that time-changed events arriving while the label is hidden do not reactivate it.

@@ -17,6 +17,10 @@
 	[SerializeField] Slider _progressSlider;
 	[SerializeField] MarkupText _timeRemainingLabel;
 	[SerializeField] GameObject _readyObject;
+
+	// When set, the time remaining label is hidden while nothing is brewing: no brewhouse, an
+	// empty one, or one ready for bottling. Off by default so existing prefabs keep showing it.
+	[SerializeField] bool _hideTimeRemainingWhenIdle = false;
 
 	Brewhouse _brewhouse;
 	DraggableItem _draggableItem;
@@ -95,8 +99,21 @@
 
 	void RefreshTimeRemaining()
 	{
-		// With no brewhouse the label keeps its last text, unlike the slider, which resets to 0.
-		if (_timeRemainingLabel != null && _brewhouse != null)
+		if (_timeRemainingLabel == null) return;
+
+		// With _hideTimeRemainingWhenIdle the label is only visible while brewing. Otherwise it
+		// stays visible, and with no brewhouse it keeps its last text, unlike the slider, which
+		// resets to 0.
+		if (_hideTimeRemainingWhenIdle)
+		{
+			bool idle = _brewhouse == null
+				|| _brewhouse.State == BrewhouseState.Empty
+				|| _brewhouse.State == BrewhouseState.ReadyForBottling;
+			_timeRemainingLabel.gameObject.SetActive(!idle);
+		}
+
+		// The text is kept current even while hidden, so it is correct when shown again.
+		if (_brewhouse != null)
 		{
 			_timeRemainingLabel.SetText(StatsManager.FormatUnitValue("UNIT_RACETIME", _brewhouse.BrewRemainingTime));
 		}
